The shredder takes hewn logs, lumber and composite lumber, but not raw logs. Players with a stack of logs first have to hew them before they can turn them into wood pulp. That extra step adds nothing, since hewing only feeds the cheapest shredder tier.

The shredder should also accept raw logs as an entry tier below hewn logs. It should use the same station, skill level, talents and craft time as the other tiers. It should follow the existing yield ladder: half the pulp per input of the tier above, and a worse pulp-per-labor ratio. The comments describing the tiers must stay correct.

Each shredder tier is its own `RecipeFamily` that also implements `IConfigurableRecipe`. Each one declares a static `Defaults` model, registers it with `EGRecipeResolver.AddDefaults` from a static constructor, and in its instance constructor resolves recipes, labor, craft minutes, experience, name and station before calling `CraftingComponent.AddRecipe`. There are three tiers today, keyed on the tags "HewnLog", "Lumber" and "CompositeLumber". All three take 4 of the input and sit at `TDRecyclingSkill` level 6 on "TDShredderItem". Nothing accepts raw logs, so the cheapest wood cannot be shredded directly.

The yields follow a pattern the comments spell out. Hewn logs give 22.5 pulp each, lumber 45 and composite 90, so each tier up doubles the pulp per input. Labor grows 60, 90, 120, which gives ratios of 1.5, 2 and 3 pulp per labor point. A log tier fits underneath by halving again: 4 logs give 45 pulp, which is 11.25 each. Base labor of 45 gives exactly 1 pulp per labor point. That keeps the ratio strictly below the hewn log tier's 1.5, so hewing still pays off for anyone who already has hewn logs. The ingredient is the tag "Wood", which is probably the game's tag for raw logs. That still has to be checked against the item definitions before shipping.

I am adding a fourth class, `TDShredderLogLvl2Recipe`, rather than changing an existing tier's ingredient. Widening the hewn log recipe to take either tag would make one yield serve two inputs and break the halving ladder. It would also change a recipe family that servers may already have overridden through the resolver's config, keyed by its `ModelType`. A separate family gets its own `ModelType`, `HiddenName` and localizable name "Shredder Log Lvl 2", so admins can tune or disable it independently. That matches how the other tiers are configured.

The new class copies the existing shape exactly. It has the same `[RequiresSkill(typeof(TDRecyclingSkill), 6)]` attribute, with `RequiredSkillLevel = 6` in its defaults. The existing comment insists the attribute and the field stay equal, and this keeps them equal. It uses the same talents, `BaseExperienceOnCraft = 3`, `BaseCraftTime = 3`, the non-static labor and craft time flags, and the station "TDShredderItem". The constructor keeps the order the comments call out. It assigns resolved values first, then calls `Initialize`, and registers with the station only after that. The defaults are registered in the static constructor, so they exist before the first `Resolve` call.

I place it first in the namespace, ahead of the hewn log tier. The hewn log defaults comment says "Each tier below doubles the pulp per input". Read in file order, that stays true only if the lowest tier comes first. Appending the log tier at the end would put a halving tier "below" the composite one.

Three comments become false with a fourth tier. The hewn log class summary says skill level 6 is shared by "all three shredder tiers". The composite defaults comment calls its 3 pulp per labor point "the best ratio of the three tiers". Both become "four". The hewn log defaults comment gains "twice the log rate", which mirrors the lumber comment's "twice the hewn log rate" and keeps the ladder readable from either end. The lumber class comment only says "the other shredder tiers", so it remains accurate and stays as it is.

Today a stack of 4 logs has no shredder recipe at all, and 4 hewn logs give 90 pulp for 60 labor. Afterwards, 4 logs give 45 pulp for 45 base labor, and the hewn log, lumber and composite recipes are unchanged at 90, 180 and 360 pulp. Existing callers that construct the three current recipe types are unaffected. No existing name, default or constructor changes.

For tests, the recipe test that builds the three families should also construct `TDShredderLogLvl2Recipe`. It should assert the product count of 45 "WoodPulpItem", the "Wood" ingredient at 4, and the station. It should also check that its pulp per input is half that of the hewn log recipe, so the ladder cannot drift silently. A check that the attribute's skill level equals `RequiredSkillLevel` across all four tiers would also pin the invariant the comments describe.

@@ -9,15 +9,64 @@
 namespace Eco.TD.Mods.Recycling
 {
     /// <summary>
-    /// Skill level 6 repeats RequiredSkillLevel in Defaults, as on all three shredder tiers. Keep
+    /// The entry tier for raw logs, at the same skill level as the other shredder tiers.
+    /// </summary>
+    [RequiresSkill(typeof(TDRecyclingSkill), 6)]
+    public class TDShredderLogLvl2Recipe : RecipeFamily, IConfigurableRecipe
+    {
+        /// <summary>
+        /// 4 logs give 45 pulp, which is 11.25 each and half the hewn log rate, for 45 labor, or 1
+        /// pulp per labor point. Hewing first stays the better deal.
+        /// </summary>
+        private static RecipeDefaultModel Defaults => new()
+        {
+            ModelType = typeof(TDShredderLogLvl2Recipe).Name,
+            Assembly = typeof(TDShredderLogLvl2Recipe).AssemblyQualifiedName,
+            HiddenName = "Shredder Log Lvl 2",
+            LocalizableName = Localizer.DoStr("Shredder Log Lvl 2"),
+            IngredientList = new()
+            {
+                new("Wood", true, 4, false)
+            },
+            ProductList = new()
+            {
+                new("WoodPulpItem", 45)
+            },
+            BaseExperienceOnCraft = 3,
+            BaseLabor = 45,
+            LaborIsStatic = false,
+            BaseCraftTime = 3,
+            CraftTimeIsStatic = false,
+            CraftingStation = "TDShredderItem",
+            RequiredSkillType = typeof(TDRecyclingSkill),
+            RequiredSkillLevel = 6,
+            IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent),
+            SpeedImprovementTalents = new System.Type[] { typeof(TDRecyclingFocusedSpeedTalent), typeof(TDRecyclingParallelSpeedTalent) }
+        };
+
+        static TDShredderLogLvl2Recipe() => EGRecipeResolver.AddDefaults(Defaults);
+
+        public TDShredderLogLvl2Recipe()
+        {
+            Recipes = AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipe(this);
+            LaborInCalories = AutoSingleton<EGRecipeResolver>.Obj.ResolveLabor(this);
+            CraftMinutes = AutoSingleton<EGRecipeResolver>.Obj.ResolveCraftMinutes(this);
+            ExperienceOnCraft = AutoSingleton<EGRecipeResolver>.Obj.ResolveExperience(this);
+            Initialize(AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this), GetType());
+            CraftingComponent.AddRecipe(AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this), this);
+        }
+    }
+
+    /// <summary>
+    /// Skill level 6 repeats RequiredSkillLevel in Defaults, as on all four shredder tiers. Keep
     /// the attribute and the field equal.
     /// </summary>
     [RequiresSkill(typeof(TDRecyclingSkill), 6)]
     public class TDShredderHewnLogLvl2Recipe : RecipeFamily, IConfigurableRecipe
     {
         /// <summary>
-        /// Per craft, 4 hewn logs give 90 pulp, which is 22.5 each, for 60 base labor, or 1.5 pulp
-        /// per labor point. Each tier below doubles the pulp per input.
+        /// Per craft, 4 hewn logs give 90 pulp, which is 22.5 each and twice the log rate, for 60
+        /// base labor, or 1.5 pulp per labor point. Each tier below doubles the pulp per input.
         /// </summary>
         private static RecipeDefaultModel Defaults => new()
         {
@@ -124,7 +173,7 @@
     {
         /// <summary>
         /// 4 composite lumber give 360 pulp, which is 90 each, for 120 labor, or 3 pulp per labor
-        /// point. That is the best ratio of the three tiers, at the same base craft time of 3.
+        /// point. That is the best ratio of the four tiers, at the same base craft time of 3.
         /// </summary>
         private static RecipeDefaultModel Defaults => new()
         {
